The SQL Server version shown in troubleshooting uses release names only up to 2016. Newer servers appear under their raw major number, so a 2019 server reads "SQL Server 15", which few users recognise. SQL Server 2005 is also shown raw, and a 2008 R2 server is labelled plain "SQL Server 2008", which is misleading.

Please show the release name for 2005, 2008 R2, 2017, 2019, 2022 and 2025. A major number we have no name for should still be shown raw, and an odd or missing minor number must not cost us the name.

GetDatabaseVersion splits the server's dotted version string, parses the first part as an integer and switches on it. The highest major number with a name is 13, which gives "SQL Server 2016". Anything the switch does not list falls to the default branch, which prints the number itself. The comment above that branch even uses 15 as its example, and 15 is the major number of SQL Server 2019. So a perfectly ordinary server is presented by an internal number, in a place whose purpose is to tell somebody which release they are running.

There is a second gap at the other end of the list. SQL Server 2008 and 2008 R2 share major number 10 and differ in the minor part: 10.0 against 10.50. Because only the first part is looked at, both come out as "SQL Server 2008". That is worse than a raw number, since it looks like a real answer. For troubleshooting the difference matters, as the two are separate releases with their own service packs. Major number 9, which is 2005, has no case either and is shown raw.

Most of the work belongs in the existing switch. The releases I want to add each have their own major number: 9 for 2005, 14 for 2017, 15 for 2019, 16 for 2022 and 17 for 2025. I considered computing the year from the number, but the gaps between releases are irregular, so a formula would soon need exceptions. A lookup table would work, yet it would have to treat 10 specially anyway, and it would replace a switch that already reads clearly. Adding cases keeps one obvious spot for the next release.

For 2008 R2 I need the minor number, and only inside case 10. Comparing the text of the second part with "50" would do for the usual form, but a number is cleaner and matches how the major part is handled. Exactly 50 selects the R2 name; every other minor value under 10 keeps the plain 2008 name, so a server reporting 10.00 is labelled as it is today.

The point that needs care is failure. The method's summary says that any failure, including an unparsable major part, is logged and gives an empty string. If I read the minor part with int.Parse and a direct index, a version string without a usable second part would start to fail for every release, including ones that never need the minor number. That would trade a good name for nothing. So a small private helper, GetMinorCode, checks the length, uses int.TryParse and returns 0 when there is nothing to read. The major part keeps its strict parse, because without it there is no name to give.

Some examples make the effect concrete. With "15.00.2000", the present code parses 15, reaches the default branch and returns "SQL Server 15"; the new code hits the case for 15 and returns "SQL Server 2019". With "10.50.1600", the present code gives "SQL Server 2008", while the new code reads 50 as the minor number and gives "SQL Server 2008 R2". A bare "10" yields a single part, so the helper returns 0 and the name stays "SQL Server 2008", the same as now.

The default branch remains as it is, so a release newer than the list still shows something useful: major number 18 gives "SQL Server 18". Its comment has to change, though, because 15 will no longer be an example of a raw number. The header comment, which says the name comes from the major number, and the comment saying that only the part before the first dot matters also become false, so I will correct both. The method summary should say that a bad minor part is not a failure.

The returned text does change for the affected servers, and that is the purpose. If something elsewhere compares the result with a literal such as "SQL Server 15" or relies on "SQL Server 2008" for an R2 server, it would notice. I think the value is probably only displayed, but a search for such comparisons is worth doing before this goes in. The method's signature does not move.

Tests should pin the name for each newly recognised major number, the split between 10.00 and 10.50, and the raw fallback for an unknown major. They should also cover a missing and a non-numeric second part, both of which must still give a name. Since the version string comes from an open SqlConnection, the method as a whole needs a real server to exercise it; the mapping itself is simple enough to check by reading the cases against the published version numbers.

@@ -1,7 +1,8 @@
 /*
  * SQL Server version of the controller: it creates a SqlConnection from the connection string,
  * classifies the server as local or remote in the same way as the Firebird controller, and turns
- * the server's dotted version string into a display name by its major number.
+ * the server's dotted version string into a display name by its major number and, where two
+ * releases share a major number, by its minor number.
  */
 namespace OBROVIK.Utility.Troubleshooting.Controller
 {
@@ -27,7 +28,8 @@
         /// <summary>
         /// Opens the connection because ServerVersion is available only on an open connection. Any
         /// failure, including a major part that does not parse as a number, is logged and gives an
-        /// empty string.
+        /// empty string. A minor part that is missing or does not parse is not a failure: the
+        /// release is then named from the major number alone.
         /// </summary>
         public override string GetDatabaseVersion ()
         {
@@ -38,13 +40,19 @@
 
                 string serverVersion = ((SqlConnection)Connection).ServerVersion;
                 var parts = serverVersion.Split (new [] { "." }, StringSplitOptions.None);
-                // Only the part before the first dot matters; for example, "15.00.2000" gives 15.
+                // The part before the first dot selects the release; for example, "15.00.2000"
+                // gives 15. The second part matters only where two releases share a major number.
+                var minorCode = GetMinorCode (parts);
                 var versionCode = int.Parse (parts[0]);
 
                 switch (versionCode)
                 {
+                    case 9:
+                        version = "SQL Server 2005";
+                        break;
                     case 10:
-                        version = "SQL Server 2008";
+                        // 10.50 is 2008 R2; any other minor number under 10 is plain 2008.
+                        version = minorCode == 50 ? "SQL Server 2008 R2" : "SQL Server 2008";
                         break;
                     case 11:
                         version = "SQL Server 2012";
@@ -55,8 +63,20 @@
                     case 13:
                         version = "SQL Server 2016";
                         break;
-                    // Major numbers outside the listed cases are shown raw, so 15 becomes "SQL
-                    // Server 15".
+                    case 14:
+                        version = "SQL Server 2017";
+                        break;
+                    case 15:
+                        version = "SQL Server 2019";
+                        break;
+                    case 16:
+                        version = "SQL Server 2022";
+                        break;
+                    case 17:
+                        version = "SQL Server 2025";
+                        break;
+                    // Major numbers outside the listed cases are shown raw, so 18 becomes "SQL
+                    // Server 18".
                     default:
                         version = $"SQL Server {versionCode}";
                         break;
@@ -73,5 +93,20 @@
         {
             return DatabaseName.MSSQL;
         }
+
+        /// <summary>
+        /// Reads the second part of a split version string; for example, "10.50.1600" gives 50. A
+        /// part that is missing or is not a number gives 0.
+        /// </summary>
+        private static int GetMinorCode (string[] parts)
+        {
+            int minorCode;
+            if (parts.Length > 1 && int.TryParse (parts[1], out minorCode))
+            {
+                return minorCode;
+            }
+
+            return 0;
+        }
     }
 }
